When the CPB logging parameter handlers are set up twice without a disconnect in between, every handler is attached twice and each parameter change is handled twice. Disconnecting goes by the template that is current at that moment, so if the template has changed since set-up, the handlers stay attached. After set-up, each CPB logging parameter should carry exactly one pair of handlers if the template passed in is a CPB logging one, and none otherwise. Disconnecting should always remove whatever was attached. What counts as a CPB logging template should also be decided in one place in this file.

InitializeExtraSetupParameterEvents attaches an AfterChange and a BeforeChange handler to five setup parameters: CpbLoggingSelector, the three numbered CpbLoggingParameter entries and StatisticsCpbLoggingSelector. DisconnectExtrasSetupParameterEventHandlers is meant to be the exact reverse. The two bodies are hand-maintained mirror images, and a comment in the disconnect method asks whoever edits one to keep the other identical. That rule is easy to break, but it is not the main trouble.

The main trouble is that the two sides ask different questions. Attaching is decided by the templateModelType argument, while detaching is decided by templateModel.TemplateModelType as it stands when the disconnect runs. As long as both give the same answer the pair balances. Nothing in either method makes sure that they do, and nothing records what was really attached.

Take a set-up call with EnhancedLoggingCPB followed by a disconnect at a time when templateModel.TemplateModelType already reads LoggingSLM. Today the set-up attaches ten handlers, two on each of five parameters. The disconnect then finds that LoggingSLM is neither LoggingCPB nor EnhancedLoggingCPB, skips the whole block and leaves all ten in place. With the new lines the disconnect never looks at the template; it finds the recorded parameters and removes all ten.

The second weakness is already admitted in the comment on the set-up method: += does not check for duplicates. Two set-up calls with LoggingCPB leave two copies of CpbLoggingSelectorAfterChangeHandler on the selector, so one change of its value runs the handler twice. A single disconnect afterwards removes only one of the copies, because -= takes away one occurrence at a time. With the new lines the second call first removes the earlier pair, so the selector holds one copy after the second call and none after the disconnect.

I want the machine to remember what it attached. Three private fields hold the selector, the array of numbered parameters and the statistics selector, and all three are null while nothing is attached. A private method, DisconnectCpbLoggingParameterEvents, removes the handlers from exactly those objects and clears the fields. The public disconnect calls it after the base call, and the set-up method calls it after its own base call, before deciding whether to attach anything.

A simpler idea is a boolean that says the handlers are attached, with the parameters looked up by name again when detaching. That cures the template mismatch and the double attachment, but it still trusts setupParameters to return the same objects later. Keeping the references costs little more and is correct even if an entry has been replaced in the meantime, since a handler has to come off the object it was put on. I have no evidence that entries are replaced, so I count this as a safety margin and not as a fix.

Another idea is to remember only the template type passed to set-up and test that in the disconnect. It repairs the mismatch but leaves the duplicated list of names and the double attachment alone. Recording the parameters settles all of it in one step, and the mirrored list in the disconnect method disappears.

One consequence deserves a clear statement. If set-up runs for a CPB logging template and then again for another one, the old CPB handlers are now removed even though nobody asked for a disconnect. Today they stay. I think removal is the only sensible reading, because the argument says which template the events should serve, but a caller could notice the difference.

The base class is a separate matter. Both public methods still call base first, exactly as now, so whatever the base attaches on a repeated call is still its own business. I only promise single attachment for the CPB logging handlers, and the new comment in the set-up method speaks of those alone. Whether the base has the same weakness would have to be checked there.

The test for the two CPB logging templates is also written out in full in five places: the two event methods, the defaults in InitializeExtraSetupParameters, the CPB weighting in CreateSetMeasurementOutputs, and the level trigger condition in Initialize, where LoggingSLM is accepted as well. With the disconnect no longer asking, four remain. I put the comparison in a private static IsCpbLoggingTemplate and use it in all four, so that defaults, handlers and weighting cannot drift apart if a further CPB logging template appears. The level trigger condition keeps its separate LoggingSLM comparison, and its result is the same for every value.

I leave the assignments of default values as they are. They give each numbered parameter its own value, and the first one differs from the other two, so folding them into a loop would save little and hide that difference. In the set-up method, by contrast, the three numbered parameters get the same pair of handlers, so a small array and a foreach say it better than one variable assigned three times. That array is also what gets remembered.

Order needs a thought. The handlers on a given parameter are still attached AfterChange first and BeforeChange second, and they are different events anyway. On a first call there is nothing recorded, so the detaching step returns at once and the result matches today's. A disconnect without a prior set-up, or a second disconnect in a row, also returns at once and no longer needs to look anything up. The fields have no initialisers, so they are simply null until the first set-up, even if a base constructor were to call these methods.

The rest of the class calls DisconnectExtrasSetupParameterEventHandlers with no arguments, and a derived machine overrides CreateSetMeasurementOutputs and passes its argument through to the base. Neither signature changes, so both keep compiling and working. The comments that describe the old pairing, at the top of the file and in both event methods, would become untrue and have to be rewritten along with the code.

Tests should pin three sequences by counting handler runs for one change of CpbLoggingSelector and of each numbered parameter. Set-up twice with LoggingCPB must give one run, and one disconnect after that must give none. Set-up with EnhancedLoggingCPB, then a switch of the current template to LoggingSLM, then a disconnect must also give none. Set-up with LoggingCPB followed by set-up with LoggingSLM must leave no CPB logging handler behind. A plain set-up and disconnect with an unchanged template belongs beside them, to show that the ordinary path still balances.

@@ -6,7 +6,8 @@
  * clears each thread's running flag, joins the thread, then disposes the blocks and closes
  * recordings and marker files. Operator actions run under the machine lock taken by Enter/Leave or
  * TryEnter/TryLeave, and most return early while calibration is active. CPB logging handlers are
- * attached and detached in matching pairs, keyed by the same parameter names.
+ * attached at most once per parameter, and are detached from the same parameter objects that they
+ * were attached to, whatever template is current by then.
  */
 using System;
 using System.Configuration;
@@ -23,38 +24,12 @@
 
 		public override void DisconnectExtrasSetupParameterEventHandlers()
 		{
-			// Base handlers are removed first, then the CPB logging handlers, but only for the two
-			// CPB logging templates. The keys and handler methods must stay identical to those in
-			// InitializeExtraSetupParameterEvents. Removal uses a new delegate instance, which
-			// works because delegate equality compares target and method.
+			// Base handlers are removed first, then the CPB logging handlers. The current template
+			// is not consulted, because it may have changed since the handlers were attached.
 			base.DisconnectExtrasSetupParameterEventHandlers ();
 
 			// Specific for logging machine:
-			if (templateModel.TemplateModelType == BasicEnvTemplateModel.LoggingCPB ||
-				templateModel.TemplateModelType == BasicEnvTemplateModel.EnhancedLoggingCPB)
-			{
-				IParameter loggingSelector = setupParameters["CpbLoggingSelector"];
-				loggingSelector.AfterChange -= new ParameterEventHandler (CpbLoggingSelectorAfterChangeHandler);
-				loggingSelector.BeforeChange -= new ParameterBeforeChangeEventHandler (CpbLoggingSelectorBeforeChangeHandler);
-
-				// The same variable is reused for all three numbered logging parameters, and each
-				// of them shares the same pair of handlers.
-				IParameter loggingParameter = setupParameters["CpbLoggingParameter1"];
-				loggingParameter.AfterChange -= new ParameterEventHandler (CpbLoggingParametersAfterChangeHandler);
-				loggingParameter.BeforeChange -= new ParameterBeforeChangeEventHandler (CpbLoggingParametersBeforeChangeHandler);
-				loggingParameter = setupParameters["CpbLoggingParameter2"];
-				loggingParameter.AfterChange -= new ParameterEventHandler (CpbLoggingParametersAfterChangeHandler);
-				loggingParameter.BeforeChange -= new ParameterBeforeChangeEventHandler (CpbLoggingParametersBeforeChangeHandler);
-				loggingParameter = setupParameters["CpbLoggingParameter3"];
-				loggingParameter.AfterChange -= new ParameterEventHandler (CpbLoggingParametersAfterChangeHandler);
-				loggingParameter.BeforeChange -= new ParameterBeforeChangeEventHandler (CpbLoggingParametersBeforeChangeHandler);
-
-				IParameter statisticsCpbLoggingSelector = setupParameters["StatisticsCpbLoggingSelector"];
-				statisticsCpbLoggingSelector.AfterChange -= new ParameterEventHandler (StatisticsCpbLoggingSelectorAfterChangeHandler);
-				statisticsCpbLoggingSelector.BeforeChange -= new ParameterBeforeChangeEventHandler (StatisticsCpbLoggingSelectorBeforeChangeHandler);
-
-			}
-
+			DisconnectCpbLoggingParameterEvents();
 		}
 		
 		//---------------------------------------------------------------------
@@ -428,8 +403,7 @@
 
 			// DOLO PSI required for logging meas models only:
 			if (templateModel.TemplateModelType == BasicEnvTemplateModel.LoggingSLM ||
-			templateModel.TemplateModelType == BasicEnvTemplateModel.LoggingCPB ||
-			templateModel.TemplateModelType == BasicEnvTemplateModel.EnhancedLoggingCPB)
+				IsCpbLoggingTemplate(templateModel.TemplateModelType))
 			{
 				// Set up all parameter event handlers needed for the Internal Level Trigger PS
 				InitializeInternalLevelTriggerSetupParameterEvents();
@@ -460,8 +434,7 @@
 			// sets for the same parameters. All five parameters are left enabled.
 			base.InitializeExtraSetupParameters(templateModelType);
 
-			if (templateModelType == BasicEnvTemplateModel.LoggingCPB || 
-				templateModelType == BasicEnvTemplateModel.EnhancedLoggingCPB)
+			if (IsCpbLoggingTemplate(templateModelType))
 			{
 				IParameter loggingSelector = setupParameters["CpbLoggingSelector"];
 				loggingSelector.Value = ParametersToLog.Normal;
@@ -499,33 +472,76 @@
 
 		public override void InitializeExtraSetupParameterEvents(BasicEnvTemplateModel templateModelType)
 		{
-			// A second call without a disconnect in between would attach every handler twice,
-			// because events are multicast and += does not check for duplicates.
+			// CPB logging handlers left from an earlier call are removed before new ones are
+			// attached, because events are multicast and += does not check for duplicates.
 			base.InitializeExtraSetupParameterEvents( templateModelType );
-
-			if (templateModelType == BasicEnvTemplateModel.LoggingCPB ||
-				templateModelType == BasicEnvTemplateModel.EnhancedLoggingCPB)
+			DisconnectCpbLoggingParameterEvents();
+
+			if (IsCpbLoggingTemplate(templateModelType))
 			{
 				IParameter loggingSelector = setupParameters["CpbLoggingSelector"];
 				loggingSelector.AfterChange += new ParameterEventHandler (CpbLoggingSelectorAfterChangeHandler);
 				loggingSelector.BeforeChange += new ParameterBeforeChangeEventHandler (CpbLoggingSelectorBeforeChangeHandler);
 
-				IParameter loggingParameter = setupParameters["CpbLoggingParameter1"];
-				loggingParameter.AfterChange += new ParameterEventHandler (CpbLoggingParametersAfterChangeHandler);
-				loggingParameter.BeforeChange += new ParameterBeforeChangeEventHandler (CpbLoggingParametersBeforeChangeHandler);
-				loggingParameter = setupParameters["CpbLoggingParameter2"];
-				loggingParameter.AfterChange += new ParameterEventHandler (CpbLoggingParametersAfterChangeHandler);
-				loggingParameter.BeforeChange += new ParameterBeforeChangeEventHandler (CpbLoggingParametersBeforeChangeHandler);
-				loggingParameter = setupParameters["CpbLoggingParameter3"];
-				loggingParameter.AfterChange += new ParameterEventHandler (CpbLoggingParametersAfterChangeHandler);
-				loggingParameter.BeforeChange += new ParameterBeforeChangeEventHandler (CpbLoggingParametersBeforeChangeHandler);
+				// The three numbered logging parameters share the same pair of handlers.
+				IParameter[] loggingParameters = new IParameter[] {
+					setupParameters["CpbLoggingParameter1"],
+					setupParameters["CpbLoggingParameter2"],
+					setupParameters["CpbLoggingParameter3"] };
+				foreach (IParameter loggingParameter in loggingParameters)
+				{
+					loggingParameter.AfterChange += new ParameterEventHandler (CpbLoggingParametersAfterChangeHandler);
+					loggingParameter.BeforeChange += new ParameterBeforeChangeEventHandler (CpbLoggingParametersBeforeChangeHandler);
+				}
 
 				IParameter statisticsCpbLoggingSelector = setupParameters["StatisticsCpbLoggingSelector"];
 				statisticsCpbLoggingSelector.AfterChange += new ParameterEventHandler (StatisticsCpbLoggingSelectorAfterChangeHandler);
 				statisticsCpbLoggingSelector.BeforeChange += new ParameterBeforeChangeEventHandler (StatisticsCpbLoggingSelectorBeforeChangeHandler);
 
-			}
-
+				// Remembered so that the handlers are later removed from these same objects.
+				connectedCpbLoggingSelector = loggingSelector;
+				connectedCpbLoggingParameters = loggingParameters;
+				connectedStatisticsCpbLoggingSelector = statisticsCpbLoggingSelector;
+			}
+		}
+
+		//---------------------------------------------------------------------
+
+		// The parameters that carry the CPB logging handlers, all null while none are attached.
+		private IParameter connectedCpbLoggingSelector;
+		private IParameter[] connectedCpbLoggingParameters;
+		private IParameter connectedStatisticsCpbLoggingSelector;
+
+		/// Removes the CPB logging handlers from the parameters they were attached to, if any
+		private void DisconnectCpbLoggingParameterEvents()
+		{
+			if (connectedCpbLoggingSelector == null)
+				return;
+
+			// Removal uses new delegate instances, which works because delegate equality compares
+			// target and method.
+			connectedCpbLoggingSelector.AfterChange -= new ParameterEventHandler (CpbLoggingSelectorAfterChangeHandler);
+			connectedCpbLoggingSelector.BeforeChange -= new ParameterBeforeChangeEventHandler (CpbLoggingSelectorBeforeChangeHandler);
+			foreach (IParameter loggingParameter in connectedCpbLoggingParameters)
+			{
+				loggingParameter.AfterChange -= new ParameterEventHandler (CpbLoggingParametersAfterChangeHandler);
+				loggingParameter.BeforeChange -= new ParameterBeforeChangeEventHandler (CpbLoggingParametersBeforeChangeHandler);
+			}
+			connectedStatisticsCpbLoggingSelector.AfterChange -= new ParameterEventHandler (StatisticsCpbLoggingSelectorAfterChangeHandler);
+			connectedStatisticsCpbLoggingSelector.BeforeChange -= new ParameterBeforeChangeEventHandler (StatisticsCpbLoggingSelectorBeforeChangeHandler);
+
+			connectedCpbLoggingSelector = null;
+			connectedCpbLoggingParameters = null;
+			connectedStatisticsCpbLoggingSelector = null;
+		}
+
+		//---------------------------------------------------------------------
+
+		/// Tells whether the template is one of the CPB logging templates
+		private static bool IsCpbLoggingTemplate(BasicEnvTemplateModel templateModelType)
+		{
+			return templateModelType == BasicEnvTemplateModel.LoggingCPB ||
+				templateModelType == BasicEnvTemplateModel.EnhancedLoggingCPB;
 		}
 		//---------------------------------------------------------------------
 
@@ -556,8 +572,7 @@
 			// outputs.
 			DisplayBufferBase.SetPeakFreqWeight(model,loggingMeasurementOutputs,freqWeightPeak);
 
-			if (templateModel.TemplateModelType == BasicEnvTemplateModel.LoggingCPB || 
-				templateModel.TemplateModelType == BasicEnvTemplateModel.EnhancedLoggingCPB)
+			if (IsCpbLoggingTemplate(templateModel.TemplateModelType))
 			{
 				// The CPB weighting is applied only for the CPB logging templates, with the same
 				// NoFreqWeight fallback.
